The versus race tests only cover a reply match that the player loses. Nothing checks that a player who crosses the line ahead of the ghost actually wins, and the ghost is compared with the sender's recording at a single moment, ten seconds in, always with the ghost ahead.

Cover the won race as well. Check that the ghost keeps to its recording when it trails the player, and through the rest of the run in the lost race. Keep every existing check. The comments above the track distance helpers are also mixed up and should describe the right ones.

The reply match test races the player against a ghost riding stage 1 at twice its pace, 40 m/s according to its own comment. That choice fixes the outcome: the ghost finishes first, the player arrives later, and the last assertion says CurrentVersusWon is false. A flag that is never set to true satisfies that assertion perfectly. So the half of the feature a player cares about most, winning, rests on no check at all in this test.

The second gap is in how the ghost is followed. After the countdown the test runs 600 frames, works out where the sender was at the current race time, and requires the ghost to be within one metre of that. This happens once. From there it simply waits for the finished state and checks the clock. A ghost that drifts, stalls or jumps after the ten second mark goes unnoticed as long as it changes state at the recorded end time.

The two gaps are related. The comment by that check says there is no rubber banding in a match, but rubber banding depends on the gap between the riders, and here the ghost is always the one in front. A ghost that hurried to catch a player ahead of it would not be caught by the present lines. A race with a slow ghost therefore buys two things at once: the winning result, and the no-rubber-banding rule seen from the other side.

To get a race the player wins, I choose the pace rather than steering the player. SelectReplyMatch already takes a pace factor, and the comment that a factor of two means 40 m/s makes a half 10 m/s. The existing race already expects the player to reach the line without any input from the test, so the same passive ride should do here. That the player rides faster than 10 m/s on this stage is my assumption; it is probably safe for this game, but it is the first thing to check when the new case runs.

Both races need the same opening: load the startup scene, select the match, read the sender's path, load the race scene, find the single ghost waiting at the line, and see one retry counted for the receiver. I move that into one method taking the pace and handing back the ghost and the path. The path is still read before the race scene loads, as it is now, so the order of events does not shift. The waiting state and the retry count are then asserted for both races instead of one.

The comparison with the recording also becomes a shared method, with the same one metre tolerance on either side. With a steady 40 m/s recording, ten seconds means roughly 400 m expected and a window from 399 to 401. In the slow race, ten seconds means roughly 100 m and a window from 99 to 101. At 40 m/s one frame at sixty per second is about 0.67 m, so the tolerance leaves room for being a frame out but not much more, which is why I have no wish to widen it.

For the fast race I keep the check at ten seconds together with the sliding state, then repeat the position check every sixty frames. Take a recording that ends at 30 s: today the ghost's place is compared once, at about 10 s. With the repeated check it is compared at about 11 s, 12 s and so on up to roughly 28 s, so a ghost that stopped at 15 s fails at the next comparison. I do not repeat the sliding assertion, because a sender may well be doing something else at another moment of the run.

The repetition stops once less than two seconds of the recording remain. A step of one second from there cannot carry the race past the end, so the finish is still observed by the frame-by-frame wait and the existing window of a tenth of a second around the recorded end stays meaningful. I also cap the repetition at sixty steps. If the race clock ever stood still, an open loop would hang the whole test run; with the cap the test falls through to the finish assertions and fails there.

The waits for a finished rider are the same loop with a different rider, and the new race needs a third. I fold them into one method that runs frames until a condition holds or a number of seconds passes. It takes a condition rather than a rider, since the ghost and the player need not share a convenient type. The delegate is written with its namespace in place, because importing System would make the plain Object used in the trap test ambiguous with Unity's. The existing waits keep their sixty seconds. The won race gets 180, since there the player's ride is timed from ten seconds into the race and not from the moment a fast ghost has already finished.

At the moment the player finishes the slow race, I want more than the winning flag. The player's end flag must be set, the ghost's must not be, and the race clock must be earlier than the last time in the recording. Together these say the win comes from arriving first, not from a flag that is simply always true. One more position check then shows that the ghost is still where the sender was, even though the player has been ahead for the length of the track.

One dependency deserves attention. The expected distance is computed from the current track path, and the later comparisons ask about pieces further along than the present check does. Those pieces are probably known to the path when the ghost rides over them, but that still has to be confirmed on a real run. If it does not hold, the helper that measures a recorded place needs attention, not the tolerance.

Finally, the two summaries stacked above Along describe two different methods, and DistanceAt has none. I move the sentence about a recording at a given time to DistanceAt, without its remark about 150 m pieces from 0, since the other summary already describes the pieces as laid, start piece included. The class summary gains a mention that the finish is covered both lost and won. Only the tests change; nothing in the game behaves differently.

@@ -5,17 +5,17 @@
 {
 	/// <summary>
 	/// A versus race in the InGame scene (host VersusSetup): the start countdown, the ghost playing its recording back, the
-	/// finish.
+	/// finish, lost and won.
 	/// </summary>
 	public class VersusRaceTests : GameTest
 	{
-		/// <summary>The distance down the track of a recording at a time, between its samples (150 m pieces from 0).</summary>
 		/// <summary>A recorded place's distance along the race's track (its pieces as laid: the start piece, then the 150 m ones).</summary>
 		private static float Along(GhostRecordedPosition p)
 		{
 			return MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetTrackDistanceUpToChunk(p.chunkNumber, p.trackDistanceNormalized);
 		}
 
+		/// <summary>The distance down the track of a recording at a time, between its samples.</summary>
 		private static float DistanceAt(GhostRecordedPosition[] path, float time)
 		{
 			for (int i = 0; i + 1 < path.Length; i++)
@@ -30,18 +30,40 @@
 			return Along(path[path.Length - 1]);
 		}
 
-		[Fact]
-		public void AReplyMatchsGhostFollowsTheSendersRunAndFinishes()
+		/// <summary>Loads a race against stage 1's rider at a multiple of its pace; its ghost, waiting at the line.</summary>
+		private GhostAvatar LoadReplyRace(float pace, out GhostRecordedPosition[] path)
 		{
 			Load("Startup");
-			// Stage 1's rider at twice its pace (40 m/s), so it finishes well before the player can.
-			VersusMatchData match = SelectReplyMatch(1, 2f);
-			GhostRecordedPosition[] path = match.GetSenderPath();
+			VersusMatchData match = SelectReplyMatch(1, pace);
+			path = match.GetSenderPath();
 			Load("InGame");
 
 			GhostAvatar ghost = Assert.Single(GhostManager.Instance.GetGhosts());
 			Assert.Equal(ActionCode.WAITING_VERSUS_START, ghost.avatarStateMachine.GetCurrentState());
 			Assert.Equal(1, match.ReceiverRetries);
+			return ghost;
+		}
+
+		/// <summary>The ghost is where the sender was at the same race time.</summary>
+		private static void AssertOnRecording(GhostAvatar ghost, GhostRecordedPosition[] path)
+		{
+			float expected = DistanceAt(path, GameLogic.RaceTime);
+			Assert.InRange(ghost.ghostRecordingPlayer.travelledDistanceAbsolute, expected - 1f, expected + 1f);
+		}
+
+		/// <summary>Runs frames until a condition holds, for so many seconds at most.</summary>
+		private static void FramesUntil(System.Func<bool> done, int seconds)
+		{
+			for (int i = 0; i < 60 * seconds && !done(); i++)
+				PlayerLoop.Frame();
+		}
+
+		[Fact]
+		public void AReplyMatchsGhostFollowsTheSendersRunAndFinishes()
+		{
+			// Stage 1's rider at twice its pace (40 m/s), so it finishes well before the player can.
+			GhostRecordedPosition[] path;
+			GhostAvatar ghost = LoadReplyRace(2f, out path);
 
 			// The countdown (4 s) holds everyone at the line, then the race clock runs.
 			PlayerLoop.Frames(120);
@@ -56,18 +78,23 @@
 
 			// Ten seconds in, the ghost is where the sender was ten seconds into the race (no rubber banding in a match).
 			PlayerLoop.Frames(600);
-			float expected = DistanceAt(path, GameLogic.RaceTime);
-			Assert.InRange(ghost.ghostRecordingPlayer.travelledDistanceAbsolute, expected - 1f, expected + 1f);
+			AssertOnRecording(ghost, path);
 			Assert.Equal(ActionCode.SLIDING, ghost.avatarStateMachine.GetCurrentState());
 
+			// It stays there, second by second, until the recording is nearly over.
+			float end = path[path.Length - 1].time;
+			for (int second = 0; second < 60 && GameLogic.RaceTime < end - 2f; second++)
+			{
+				PlayerLoop.Frames(60);
+				AssertOnRecording(ghost, path);
+			}
+
 			// At the end of the recording the ghost has crossed the line; the player, behind, can no longer win.
-			for (int i = 0; i < 60 * 60 && ghost.avatarStateMachine.GetCurrentState() != ActionCode.VERSUS_FINISHED; i++)
-				PlayerLoop.Frame();
+			FramesUntil(() => ghost.avatarStateMachine.GetCurrentState() == ActionCode.VERSUS_FINISHED, 60);
 			Assert.Equal(ActionCode.VERSUS_FINISHED, ghost.avatarStateMachine.GetCurrentState());
 			Assert.True(ghost.flags.versusEndHit);
-			Assert.InRange(GameLogic.RaceTime, path[path.Length - 1].time - 0.1f, path[path.Length - 1].time + 0.1f);
-			for (int i = 0; i < 60 * 60 && CharHelper.GetAvatar().avatarStateMachine.GetCurrentState() != ActionCode.VERSUS_FINISHED; i++)
-				PlayerLoop.Frame();
+			Assert.InRange(GameLogic.RaceTime, end - 0.1f, end + 0.1f);
+			FramesUntil(() => CharHelper.GetAvatar().avatarStateMachine.GetCurrentState() == ActionCode.VERSUS_FINISHED, 60);
 			Assert.True(CharHelper.GetAvatarFlags().versusEndHit);
 			Assert.False(VersusManager.Instance.CurrentVersusWon);
 		}
@@ -108,5 +135,27 @@
 			Assert.Equal(AvatarDeathType.Obstacle, player.flags.deathType);
 			Assert.Empty(PlayerLoop.Errors);
 		}
+
+		/// <summary>A slower sender's ghost keeps to its recording behind the player, who crosses the line first and wins.</summary>
+		[Fact]
+		public void AReplyMatchIsWonByCrossingTheLineBeforeTheGhost()
+		{
+			// Stage 1's rider at half its pace (10 m/s), so the player finishes well before it can.
+			GhostRecordedPosition[] path;
+			GhostAvatar ghost = LoadReplyRace(0.5f, out path);
+
+			// Past the countdown (4 s) and ten seconds into the race, the ghost does not hurry after the player.
+			PlayerLoop.Frames(245 + 600);
+			AssertOnRecording(ghost, path);
+
+			FramesUntil(() => CharHelper.GetAvatar().avatarStateMachine.GetCurrentState() == ActionCode.VERSUS_FINISHED, 180);
+			Assert.True(CharHelper.GetAvatarFlags().versusEndHit);
+			Assert.True(VersusManager.Instance.CurrentVersusWon);
+
+			// The ghost is still on its way, where the sender was at that time.
+			Assert.False(ghost.flags.versusEndHit);
+			Assert.True(GameLogic.RaceTime < path[path.Length - 1].time);
+			AssertOnRecording(ghost, path);
+		}
 	}
 }
